When an order cannot be shown, the admin order detail page renders a completely blank form. It gives no hint why. The admin cannot tell a wrong or stale order id from an order that still exists but whose goods, payment type, delivery type or user record has since been deleted. The page should state which of the two it is, in the place where the order status normally appears.

The page builds one query that inner-joins V6_order with V6_goods, V6_pay_type, V6_send_type and V6_user, filtered by the order id. It fills the labels only inside `if (reader.Read())`. The comment above the query already admits the weakness: because every join is an inner join, any missing related row makes the query return nothing, and the labels stay empty. A nonexistent id produces the same empty result. So two very different situations look identical to the admin. One is a typo or an old link. The other is a real order whose data has become incomplete and probably needs attention.

I could switch the joins to left joins so a partial order still shows. That changes what every label shows for damaged orders, and it makes `price_total` arithmetic meet NULLs from V6_send_type or V6_goods. It is a bigger behavioural shift than asked for. Instead I keep the main query untouched and only act when it yields no row. I remember whether `reader.Read()` succeeded. After `reader.Close()`, while the connection is still open, I run a second parameterised command, `SELECT COUNT(*) FROM V6_order WHERE id=@id`, with the same `id`. The reader must be closed first, because the connection is probably opened without multiple active result sets. The result decides the message. If the count is above zero, the order exists but its related data is incomplete. Otherwise the order does not exist.

The message goes into the `flag` label. That label already receives unencoded coloured markup from `fmt_flag`, so a red `<font>` status fits its style and needs no new control on the page. The texts are fixed literals in the same language as the existing statuses, so nothing from the database reaches that label unencoded. The other labels stay empty, as today. The comment above the query has to change, because it says the labels simply stay empty. It will say that the status label now reports the reason.

Consider an order whose user row was deleted. Today every label is blank. Afterwards the labels stay blank except `flag`, which shows 订单资料不完整 in red. For an id such as 99999 that matches no order, today the page is equally blank. Afterwards `flag` shows 订单不存在. For a complete order nothing changes. The first query returns its row, `found` is true, the count query never runs, and `price_total` still renders the same value. The existing admin test that expects 186.00 for a freshly created order keeps passing. The id has already passed through V6.ChkInt, which probably rejects non-numeric input before any query runs, so the count query sees the same value the main query does.

A test should create an order, delete one of its related rows, for example the send type, and assert that the page contains the incomplete-data message. A second test should request an id that was never created and assert the not-found message. The existing price test guards the normal path.

@@ -62,7 +62,8 @@
             // price_total is computed in SQL as buy_num times price2 plus the delivery type's
             // add_money; for example, 3 items at 20 with add_money 10 gives 70. Because every join
             // is an inner join, an order with a missing goods, payment, delivery or user row
-            // returns no row, and the labels stay empty.
+            // returns no row; the labels then stay empty and only the status label reports
+            // whether the order is missing or its related data is incomplete.
             string cmdText = "SELECT V6_goods.goods_name, V6_goods.price2, V6_order.buy_num, V6_order.buy_num*V6_goods.price2+V6_send_type.add_money AS price_total, V6_order.flag, V6_order.order_time, V6_pay_type.bank_card_name, V6_send_type.send_type, V6_user.* FROM V6_order INNER JOIN V6_goods ON V6_goods.id=V6_order.goods_id INNER JOIN V6_pay_type ON V6_pay_type.id=V6_order.pay_type_id INNER JOIN V6_send_type ON V6_send_type.id=V6_order.send_type_id INNER JOIN V6_user ON V6_user.user_name=V6_order.user_name WHERE V6_order.id=@id";
             SqlConnection connection = new SqlConnection(connectionString);
             SqlCommand command = new SqlCommand(cmdText, connection);
@@ -71,7 +72,8 @@
             SqlDataReader reader = command.ExecuteReader();
             // Only the first row is read; the order id is matched by equality, so at most one
             // order is shown.
-            if (reader.Read())
+            bool found = reader.Read();
+            if (found)
             {
                 // HTML-encoding keeps any markup stored in these text columns from being rendered
                 // by the label.
@@ -94,6 +96,21 @@
                 this.email.Text = HttpUtility.HtmlEncode(reader["email"].ToString());
             }
             reader.Close();
+            if (!found)
+            {
+                // No joined row: check whether the order itself exists, so the status label can
+                // tell a missing order apart from one whose related rows are gone.
+                SqlCommand check = new SqlCommand("SELECT COUNT(*) FROM V6_order WHERE id=@id", connection);
+                check.Parameters.AddWithValue("@id", id);
+                if (Convert.ToInt32(check.ExecuteScalar()) > 0)
+                {
+                    this.flag.Text = "<font color='red'>订单资料不完整</font>";
+                }
+                else
+                {
+                    this.flag.Text = "<font color='red'>订单不存在</font>";
+                }
+            }
             connection.Close();
         }
 
